SortedGroupDictionary lets callers add single values to a group but not take them out again: Remove drops a key with its whole group. We want value-level removal: one value under a key, several values under a key, one value whose key is derived from it, or every value matching a condition across all groups. Moving a value to another key and reading the total number of values should also work. A group whose last value is removed or moved away should disappear. Groups stored as null should count as empty instead of failing, and adding, even an empty sequence, should give them a real list.

This class has two faces. The grouping methods work on single values, while the dictionary members work on whole lists. On the grouping side there are only ways in: Add, AddRange, AddValueWithKey and AddIfMissung. The only public way out by key is Remove(TKey), and its own comment says it removes the key together with its whole group, not a single value.

A caller who wants to drop one value therefore has to fetch the stored list and change it by hand. That works, because the stored lists are handed out directly, but it leaves the bookkeeping to the caller. After Add("x", 1), calling Remove(1) on the list under "x" leaves "x" in place with an empty list, so ContainsKey("x") is still true and Count still includes it. Every caller has to remember the second step, and the class is the right place for it.

The second weakness is groups stored as null. The indexer comment allows them and says the flattening properties skip them, yet the grouping methods do not cope. Add checks ContainsKey, which is true for a null group, and then calls Add on the null it reads back. With "n" stored as null, Add("n", 1) throws NullReferenceException today, and so does ContainsKeyAndValue("n", 1). If I write removal methods that have to decide what a null group means, adding and lookup should give the same answer: it holds no values.

For the adding side I put the repeated "create if missing, then fetch" sequence into one private helper, GetOrCreateGroup. It uses TryGetValue and stores a fresh list when the key is absent or its list is null. With it, Add("n", 1) on a null group leaves "n" holding [1]. For an ordinary missing key the result is what it is now: Add("x", 1) then Add("x", 2) still gives [1, 2]. An existing list is returned as it is, never replaced.

One small consequence sits in AddRange. At present an empty sequence over a null group leaves the null alone, because the loop never touches the list. With the helper, the null becomes an empty list. That agrees with an empty sequence creating an empty group for a missing key, and I extend the comment to say so. A null sequence still does nothing at all, since the null check stays outermost.

The main design question for removal is what happens when a group runs empty. I could leave the empty list behind, which is what changing the list by hand does. But a key that exists only because it once had a value makes ContainsKey and Count misleading for a grouping, so I drop the key. The rule is tied to the removal itself: only a group that loses its last value through one of these methods goes away. A group that AddRange created empty stays until someone removes it by key.

Dropping the key has a cost worth writing down. Someone who holds the list from an earlier read and appends to it after the group has been dropped is appending to a list the dictionary no longer knows. A later Add for that key creates a new list. I accept that, since Remove(TKey) detaches a list in the same way, and I state it in the comment of the new method.

I name the single removal RemoveValue rather than adding another Remove overload, because Remove with a key already means the whole group and a reader should not have to count arguments to see which is meant. It takes out the first equal occurrence and returns whether it found one. With "x" holding [1, 2], removing 1 returns true and leaves [2]; removing 2 returns true and "x" is gone; removing 2 once more returns false and does not create the key.

RemoveValueWithKey mirrors AddValueWithKey, including how a null delegate behaves. It relies on the delegate still producing the key the value was added under. If the value has changed since then, the lookup goes to the wrong group and returns false. That is one reason MoveValue takes both keys explicitly.

RemoveRange is the counterpart of AddRange: each element of the sequence takes out one occurrence, and a null sequence is ignored. The trap is a caller passing the group's own list to clear it. Enumerating a list while removing from it throws, so I copy the sequence before the loop. With "x" holding [1, 1, 2], passing [1, 3] removes one value, returns 1 and leaves [1, 2].

RemoveWhere covers the case where the key is not known. It can let List.RemoveAll do the work per group, but it cannot remove keys from the SortedDictionary while enumerating it, so it collects the emptied keys and removes them afterwards. A null condition throws ArgumentNullException up front, so the outcome does not depend on whether any group exists. If the condition itself throws halfway, groups handled earlier keep their removals and may be left empty; rolling that back would require copying every list, which I do not think is worth it.

MoveValue looks up the value in the old group and appends the stored instance, not the argument, to the new one. That matters for types whose equality is looser than identity. It appends before it removes, so a null target key fails while the old group is still intact. When both keys compare as equal under the dictionary's Comparer it returns true and leaves the order alone; otherwise the value would merely jump to the end of its own list.

ValueCount exists because Count counts groups, and the only ready-made totals today are the lengths of AllValues and Values_Einzelne, each of which builds a complete list just to be measured. Summing the list counts and skipping nulls gives the same number without that copy. I place it directly after Count, where the difference between the two is easiest to notice.

Tests should pin down the group lifecycle first: removing the last value drops the key, a failed removal changes nothing, and a group that was already empty survives RemoveWhere. Then come null groups for Add, AddRange with an empty sequence, AddIfMissung, ContainsKeyAndValue and the removal methods. For RemoveRange I want the case where the group's own list is passed, and for MoveValue the equal-key and null-target cases. Finally, ValueCount should match AllValues.Count with null, empty and filled groups side by side.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of values for each key, with the keys held in a SortedDictionary so that groups are
  * enumerated in ascending key order. The grouping methods create a key's list on first use and
- * append to it, while the dictionary-interface members treat each whole list as the entry's value
+ * append to it, or take single values out again and drop a group that loses its last value. They
+ * treat a group stored as null like an empty one. The dictionary-interface members treat each
+ * whole list as the entry's value
  * and can add, replace or remove lists directly. Two properties flatten every group into one new
  * list in key order. Lists handed out are the stored lists, so changing one changes the
  * dictionary.
@@ -24,6 +26,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored list for key. A missing key, or one stored with null, gets a new
+        /// empty list first, so the adding methods always have a list to append to.
+        /// </summary>
+        private List<TValue> GetOrCreateGroup(TKey key) {
+            List<TValue> list;
+            if (!_dict.TryGetValue(key, out list) || list == null) {
+                list = new List<TValue>();
+                _dict[key] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Only to be called after a value was taken out of list, so that groups which were empty
+        /// from the start are kept.
+        /// </summary>
+        private void RemoveGroupIfEmpty(TKey key, List<TValue> list) {
+            if (list.Count == 0) {
+                _dict.Remove(key);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Uses Comparer&lt;TKey&gt;.Default, so keys must be comparable once a second key is
         /// added. A failure while creating the inner dictionary is rethrown as an Exception naming
@@ -44,20 +73,14 @@
         public void Add(TKey key, TValue value) {
             // For example, Add("x", 1) then Add("x", 2) leaves one group "x" holding [1, 2];
             // adding 1 again appends a second 1, unlike AddIfMissung.
-            if (!_dict.ContainsKey(key)) {
-                _dict.Add(key, new List<TValue>());
-            }
-            _dict[key].Add(value);
+            GetOrCreateGroup(key).Add(value);
         }
 
         public void AddRange(TKey key, IEnumerable<TValue> values) {
             // A null sequence is ignored entirely and creates no group; an empty sequence still
-            // creates an empty group when the key was missing.
+            // creates an empty group when the key was missing or its group was stored as null.
             if (values != null) {
-                if (!_dict.ContainsKey(key)) {
-                    _dict.Add(key, new List<TValue>());
-                }
-                var list = _dict[key];
+                var list = GetOrCreateGroup(key);
                 foreach (var v in values) {
                     list.Add(v);
                 }
@@ -72,15 +95,104 @@
         }
 
         public void AddIfMissung(TKey key, TValue value) {
-            if (!_dict.ContainsKey(key)) {
-                _dict.Add(key, new List<TValue>());
-            }
-            var list = _dict[key];
+            var list = GetOrCreateGroup(key);
             // The duplicate check is List.Contains under default equality for TValue and scans the
             // whole group. For example, adding 5 twice to key "k" leaves [5].
             if (!list.Contains(value)) {
                 list.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of value from the key's group and returns whether one was
+        /// found. A group that loses its last value is dropped with its key; a list handed out
+        /// earlier for that key is then no longer connected to the dictionary.
+        /// </summary>
+        public bool RemoveValue(TKey key, TValue value) {
+            List<TValue> list;
+            if (!_dict.TryGetValue(key, out list) || list == null || !list.Remove(value)) {
+                return false;
+            }
+            RemoveGroupIfEmpty(key, list);
+            return true;
+        }
+
+        public bool RemoveValueWithKey(TValue value, Func<TValue, TKey> getKeyFromValue) {
+            // Counterpart of AddValueWithKey; it only finds the value while getKeyFromValue still
+            // returns the key it was added under.
+            var key = getKeyFromValue(value);
+            return RemoveValue(key, value);
+        }
+
+        /// <summary>
+        /// Removes one occurrence per element of values and returns how many were found. A null
+        /// sequence is ignored, as in AddRange.
+        /// </summary>
+        public int RemoveRange(TKey key, IEnumerable<TValue> values) {
+            List<TValue> list;
+            if (values == null || !_dict.TryGetValue(key, out list) || list == null) {
+                return 0;
+            }
+            var removed = 0;
+            // The copy allows the group's own list to be passed as values.
+            foreach (var v in new List<TValue>(values)) {
+                if (list.Remove(v)) {
+                    removed++;
+                }
+            }
+            if (removed > 0) {
+                RemoveGroupIfEmpty(key, list);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every matching value from all groups and returns how many were removed. If
+        /// match throws, removals made so far remain and emptied groups are not yet dropped.
+        /// </summary>
+        public int RemoveWhere(Predicate<TValue> match) {
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            var removed = 0;
+            // Keys cannot be removed while _dict is being enumerated.
+            var emptiedKeys = new List<TKey>();
+            foreach (var pair in _dict) {
+                if (pair.Value != null) {
+                    var removedFromGroup = pair.Value.RemoveAll(match);
+                    removed += removedFromGroup;
+                    if (removedFromGroup > 0 && pair.Value.Count == 0) {
+                        emptiedKeys.Add(pair.Key);
+                    }
+                }
+            }
+            foreach (var key in emptiedKeys) {
+                _dict.Remove(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of value to the end of newKey's group. Returns false and
+        /// changes nothing when oldKey's group does not contain it; equal keys leave the order
+        /// as it is.
+        /// </summary>
+        public bool MoveValue(TKey oldKey, TKey newKey, TValue value) {
+            List<TValue> list;
+            if (!_dict.TryGetValue(oldKey, out list) || list == null) {
+                return false;
+            }
+            var index = list.IndexOf(value);
+            if (index < 0) {
+                return false;
+            }
+            if (_dict.Comparer.Compare(oldKey, newKey) != 0) {
+                // Adding first keeps the old group intact when newKey is rejected.
+                Add(newKey, list[index]);
+                list.RemoveAt(index);
+                RemoveGroupIfEmpty(oldKey, list);
+            }
+            return true;
         }
 
         public List<TValue> AllValues {
@@ -126,6 +238,22 @@
             get { return _dict.Count; }
         }
 
+        /// <summary>
+        /// Number of values in all groups together, whereas Count is the number of groups.
+        /// </summary>
+        public int ValueCount {
+            get {
+                var result = 0;
+                foreach (var list in _dict.Values) {
+                    if (list != null) {
+                        result += list.Count;
+                    }
+                }
+
+                return result;
+            }
+        }
+
         public SortedDictionary<TKey, List<TValue>>.KeyCollection Keys {
             get { return _dict.Keys; }
         }
@@ -139,7 +267,8 @@
 
         /// <summary>
         /// Setting replaces a whole group or adds a new key and may store null, which the
-        /// flattening properties then skip. Getting an absent key throws KeyNotFoundException.
+        /// flattening properties then skip and the grouping methods treat as an empty group.
+        /// Getting an absent key throws KeyNotFoundException.
         /// </summary>
         public List<TValue> this[TKey key] {
             get {
@@ -176,18 +305,11 @@
 
         /// <summary>
         /// True only when the key exists and its group contains value under default equality; an
-        /// absent key returns false without creating a group.
+        /// absent key or a group stored as null returns false without creating a group.
         /// </summary>
         public bool ContainsKeyAndValue(TKey key, TValue value) {
-            if (!_dict.ContainsKey(key)) {
-                return false;
-            }
-            else {
-                if (!_dict[key].Contains(value)) {
-                    return false;
-                }
-            }
-            return true;
+            List<TValue> list;
+            return _dict.TryGetValue(key, out list) && list != null && list.Contains(value);
         }
         public void CopyTo(KeyValuePair<TKey, List<TValue>>[] array, int index) {
             _dict.CopyTo(array, index);
@@ -198,7 +320,8 @@
         }
 
         /// <summary>
-        /// Removes the key together with its whole group, not a single value.
+        /// Removes the key together with its whole group, not a single value; RemoveValue does
+        /// the latter.
         /// </summary>
         public bool Remove(TKey key) {
             return _dict.Remove(key);
